The schedule helper receives a server time and a set of start/duration windows for activities, but it only keeps the raw numbers. The stored server time also stands still between replies, so a screen that stays open cannot tell from it that an activity has begun or finished.

We want to ask, for a given activity id, whether it has no usable window, is waiting, is open now or is over, and how many seconds remain until it opens or closes. The answer should stay right as time passes without another request. Existing fields and the message format must not change.

The manager takes in what a schedule screen needs to say "opens in five minutes" or "open now", but it stops at storage. ShiJian holds an id and an array of ShiJianItem, and each item is a start value and a duration. sys_time holds the server's clock. Nothing on ShiJian or ShiJianItem relates a window to a time, and UpdateShijian, the method whose name suggests that job, has an empty body.

The second half of the problem is the clock. sys_time is overwritten on each successful reply and, by its own description, only then. A comparison against it is right at the moment the reply arrives and drifts from there. A caller who compares carefully would still be comparing against the past.

Take a window that starts at 1000 and lasts 600, with a reply whose server time is 900. Today a caller has the three integers 900, 1000 and 600. Two minutes later it still has those same three integers, so the obvious comparison says the activity has not started, although the server's clock is by then around 1020 and the window is open.

So I need a clock that moves. I record Time.realtimeSinceStartup right where sys_time is read, and estimate the present server time as sys_time plus the whole seconds elapsed since that moment. If the reply above arrives at local time 50.0 and the question comes at 170.5, the elapsed 120.5 truncates to 120 and the estimate is 1020. The window then reports as open with 580 seconds left. Asked immediately at 50.0, it reports as waiting with 100 seconds to go.

I prefer realtimeSinceStartup to Time.time because it ignores the time scale, and a paused or slowed game should not slow the server's clock. I prefer it to the device's wall clock because the player can change that in the middle of a session. How it behaves while a phone sleeps probably varies by platform, but the next successful reply sets both values again, so any error lasts only until then. I keep sys_time itself untouched, since it is public and its meaning is the value the server last sent.

The other natural place for this is UpdateShijian, filling in a state on each ShiJian when it runs. I decide against that because a stored state has the same flaw as sys_time: it is correct when written and stale a second later, and every screen would have to remember to refresh it. Computing the answer when it is asked for has no such trap, and the work is one lookup and a short loop. UpdateShijian therefore stays as it is.

I split the work so the rules do not depend on Unity's clock. ShiJianItem answers how many seconds remain to its start and to its end for a given time. ShiJian combines its windows into one state for a given time. The manager does only the id lookup and supplies the estimated time. The boundary rules can then be checked with plain integers.

The boundaries need to be exact. A window is open from its start second and closed from the second at start plus duration. For 1000 and 600, time 1000 gives open with 600 left, 1599 gives open with 1 left, and 1600 gives over with 0. With a half-open window, two back-to-back windows never both claim the same second, and an open window never shows zero seconds remaining.

Several windows per id need a precedence. An open window wins over a waiting one, a waiting one wins over a finished one, and among waiting windows the nearest start wins. Adding a second window of 5000 and 600 to the example, time 1600 gives waiting with 3400 seconds, which is more useful than "over". The result does not depend on the order the server sends them in: if the later window comes first, the finished one cannot replace the waiting state, because the finished state is set only while nothing else has been found.

If two open windows overlap, I report the larger remaining time. With 1000 and 600 next to 1200 and 900, time 1300 leaves 300 in the first and 800 in the second, and the activity really stays open for 800. I do not chain windows that merely touch or overlap with one that has not started yet. The number then describes the current window, and the next question after it closes picks up the next one.

A duration of zero or less describes a window that can never be open. Counting down to it would promise an opening that never comes, so I skip such windows altogether. An id whose windows are all like that, one whose array is empty and one that is unknown all give the same answer, no usable window, with zero seconds. That also covers the time before the first reply, provided no window has been stored yet, and there the meaningless early value of the clock estimate never matters. I keep the estimate private for that reason.

One assumption has to be checked against the server: that the start values and durations are in seconds and on the same clock as sys_time. The comment beside sys_time calls it the current system time and all of these are ints, so this is probably right. If the values turn out to be seconds within a day, the estimate runs past midnight until the next reply, and a screen left open across midnight has to send the request again.

Compatibility is simple. No existing member changes its name, type or value, and the reply is still read in the same order, because recording the local time consumes nothing from the message. The schedule panel already has a StateText for a ScheduleP and finds its CiShu by matching the entry's id, so it can probably ask for the window state with that same id. I leave the panel alone here; what it displays is a separate decision.

Tests should pin the single window at 999, 1000, 1599 and 1600, the two-window case in both orders, the overlap, and the zero-duration and empty cases, all on ShiJian with explicit times. On the manager, an unknown id should give no window and zero seconds. The advancing clock needs a check in the running game: one successful reply, then the same id asked twice a few seconds apart, with the countdown falling by about that much and no second request sent.

@@ -5,7 +5,8 @@
  * match are kept with no link. ActivityNotify sends the request when isReq is true; otherwise it
  * parses the reply and, on success, rebuilds cishu_list and shijian_list before calling
  * UpdateCishu. UpdateCishu turns the remaining counts into Control.fightGUI flags and notification
- * badges, then refreshes its dynamic buttons.
+ * badges, then refreshes its dynamic buttons. GetShijianState tells whether an id's time window is
+ * waiting, open or over, using the last server time advanced by the local clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Overwritten on each successful reply with the int that follows the status short.
     /// </summary>
     public int sys_time;//系统当前时间
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment sys_time was read. sys_time does not move between
+    /// replies, so the time passed since then is added on top of it.
+    /// </summary>
+    private float sys_time_local;
     public List<ScheduleP> schedulePs = new List<ScheduleP>();
     /// <summary>
     /// Rebuilt from scratch on every successful reply, so entries never carry over between replies.
@@ -164,10 +170,65 @@
         public int shengyu_cishu;
         public int shengyu_goumai_cishu;
     }
+    /// <summary>
+    /// Where an id stands relative to its windows. None means it has no window that can open.
+    /// </summary>
+    public enum ShiJianState
+    {
+        None,
+        Waiting,
+        Open,
+        Ended
+    }
     public class ShiJian
     {
         public int id;
         public ShiJianItem[] sji;
+
+        /// <summary>
+        /// Combines all windows into one state at the given server time. seconds is the time until
+        /// the nearest start when Waiting, the time left when Open, and 0 otherwise.
+        /// </summary>
+        public ShiJianState GetState(int now, out int seconds)
+        {
+            ShiJianState state = ShiJianState.None;
+            seconds = 0;
+            foreach (ShiJianItem sj in sji)
+            {
+                // A window without a positive duration never opens, so it is not counted.
+                if (sj.chixu_shijian <= 0)
+                {
+                    continue;
+                }
+                int toStart = sj.SecondsToStart(now);
+                if (toStart > 0)
+                {
+                    // An open window outranks a waiting one; among waiting ones the nearest wins.
+                    if (state != ShiJianState.Open
+                        && (state != ShiJianState.Waiting || toStart < seconds))
+                    {
+                        state = ShiJianState.Waiting;
+                        seconds = toStart;
+                    }
+                    continue;
+                }
+                int toEnd = sj.SecondsToEnd(now);
+                if (toEnd > 0)
+                {
+                    // When open windows overlap, the one that closes last counts.
+                    if (state != ShiJianState.Open || toEnd > seconds)
+                    {
+                        state = ShiJianState.Open;
+                        seconds = toEnd;
+                    }
+                }
+                else if (state == ShiJianState.None)
+                {
+                    state = ShiJianState.Ended;
+                }
+            }
+            return state;
+        }
     }
     /// <summary>
     /// One window for a ShiJian: a start value and a duration, both read as ints.
@@ -176,6 +237,22 @@
     {
         public int kaishi_shijian;
         public int chixu_shijian;
+
+        /// <summary>
+        /// Zero or less once the start has been reached.
+        /// </summary>
+        public int SecondsToStart(int now)
+        {
+            return kaishi_shijian - now;
+        }
+
+        /// <summary>
+        /// Zero or less once the window is over; the second at start plus duration is outside it.
+        /// </summary>
+        public int SecondsToEnd(int now)
+        {
+            return kaishi_shijian - now + chixu_shijian;
+        }
     }
 
     /// <summary>
@@ -203,6 +280,8 @@
                 // exact order.
                 cishu_list.Clear();
                 sys_time = msg.GetInt();
+                // Recorded together with sys_time, so GetServerTime can advance it later.
+                sys_time_local = Time.realtimeSinceStartup;
                 short cishuCount=msg.GetShort();
                 for (int i = 0; i < cishuCount; i++)
 			    {
@@ -312,6 +391,30 @@
         Control.fightGUI.UpdateDynBtns();
     }
 
+    /// <summary>
+    /// Estimated present server time: the last sys_time plus the whole seconds passed since it
+    /// was received. Only meaningful after a successful reply.
+    /// </summary>
+    private int GetServerTime()
+    {
+        return sys_time + (int)(Time.realtimeSinceStartup - sys_time_local);
+    }
+
+    /// <summary>
+    /// State of the windows of the given id right now, computed on every call so that it stays
+    /// correct between replies. An id without windows gives None and 0 seconds.
+    /// </summary>
+    public ShiJianState GetShijianState(int id, out int seconds)
+    {
+        ShiJian s = shijian_list.Find(item => item.id == id);
+        if (s == null)
+        {
+            seconds = 0;
+            return ShiJianState.None;
+        }
+        return s.GetState(GetServerTime(), out seconds);
+    }
+
     public void UpdateShijian()
     {
     }
